The three counters in the stat strip misbehave when a value changes again while the previous change is still counting. Two counts then write the same label, so the number jumps back and forth, the new count starts from a figure the player has not seen yet, and the green or red tint can be wrong or clear too early. Very large totals can also finish slightly off and stay tinted. A new change should carry on from the number on screen, tinted for that direction, and end exactly on the real value. Closing the strip mid-count should leave the final figure in white.

RefreshValues handles fans, coins and cash with three near-identical blocks. Each compares a stored integer with the new value, writes the text directly when the stored integer is -1, and otherwise starts a two-second iTween.ValueTo and tints the label. The stored integer is then set to the new value at once, while the label is still near the old one.

That early store is the root of the trouble. The stored integer is the target, not what the player sees, yet the next refresh uses it as "from". If a second change arrives within two seconds, the new tween starts at the first tween's destination, and the first tween is never told to stop.

Take coins displayed at 100. A refresh with 200 starts a tween from 100 to 200. When the label reads 150, another refresh brings 250. The present lines start a second tween from 200 to 250 on the same gameObject with the same callback, UpdateCoinsOverTime. Unless iTween itself drops the older one, which I doubt it does for value tweens, both write values[1], and the label alternates between something like 160 and something like 205 until the first one ends.

The tint suffers too. Suppose the second value is 180 instead of 250, again with 150 on screen. The comparison is 200 against 180, so the label turns red although the figure has to rise from 150. The first tween, still climbing, also passes 180 on its way to 200, and at that moment its truncated value equals the stored target, so the callback sets the label white while counting is still under way.

There is a separate flaw at the end of a count. The callbacks receive a float and compare its truncated integer with the stored target. A float cannot hold every integer above 16777216. For a target of 16777217 the last report is 16777216, so the label ends one short and the equality never holds. The tint then stays.

What is missing is a record of the number on screen alongside the target. I give each counter a small private StatCounter holding target, start, shown, run and running, in an array that follows the same order as values. The -1 convention keeps its meaning on target, so a first display still writes the text with no tween and leaves the label's colour alone.

The second need is to tell an old tween from the current one. Stopping tweens through iTween is the obvious route, but all three counters tween on the same gameObject, so stopping by object or by kind would cut off the other two counts as well. Replacing iTween with a hand-written count would mean choosing an easing again, and I would rather the motion feel as it does now. So I keep the same ValueTo call with the same arguments and change only the range it covers.

Each count raises run by 2 and tweens from run to run + 1. The callback subtracts the current run and gets the progress of that count between 0 and 1. An older tween can report at most one above its own run, which is at least one below the current run, so its progress is negative and it is ignored. The step of 2 matters: with a step of 1, an old tween would finish exactly on the new run and look like a fresh start.

Replaying the first example, the change from 100 to 200 uses run 2, and a report of 2.5 shows 150. The refresh with 250 sets start to 150 and run to 4. A late report of 2.8 gives a progress of -1.2 and is dropped, while 4.5 shows 200 and 5 shows 250. With 180 as the second value, start is 150, the tint is green, and the label goes from 150 up to 180.

The shown figure is computed in double from start, target and progress and then truncated, so halfway figures are cut to whole numbers as before. At progress 1 it is start plus the full difference, which is exact for any int, so a target of 16777217 ends as 16777217 and the tint clears. The progress itself is a float whose resolution shrinks as run grows, but run only climbs by 2 per count, so a session would need a huge number of changes before the steps looked coarse.

One edge case is new. Mid-count, a value can come back to exactly the figure on screen, say 150 while heading to 200. There is nothing to count, so that case shares the path of the first display: the text is written, running is cleared, and because a count was active the label goes white. The running flag then makes the leftover tween harmless, since run has not moved on.

Closing is the other case. DisableAll has an empty body today and is probably called when the strip is hidden. A count interrupted there could leave a half-way number in green or red for the next time the strip appears. I let it settle every running counter on its target. Counters that are idle or were never displayed are not touched, so closing a strip before its first refresh does not reach for any label.

Callers should notice nothing else. The builder, building, court editor and minigame code all call RefreshValues with no arguments, and it keeps its signature, as does the public values array that scenes and tests fill in. The existing tests expect green after a rise in coins and plain number texts, and a single change still gives both. I also keep the tint assigned after the ValueTo call, in the same order as now.

Tests should pin the interrupted count first: refresh to 100, then 200, feed a halfway report, refresh to 250, and check that an old report leaves the label at 150 and that the final one gives 250 in white. A second case should reverse the target to 180 at 150 and expect green. Further cases should end a count on 16777217 exactly and close the strip mid-count, expecting the final figure in white and no effect from a late report. Since the three counters share one path, one test that runs two of them together is enough to show that they do not disturb each other.

@@ -3,7 +3,8 @@
  * fans at index 0, coins at 1, cash at 2. Opening it activates the object, loads the portrait from
  * the account picture URL, and refreshes the counters unless the first mission-complete element is
  * active. A counter is written directly the first time; after that it tweens over two seconds,
- * tinted green for a rise or red for a fall until the tween reaches the new value.
+ * tinted green for a rise or red for a fall until the tween reaches the new value. A change during
+ * a tween carries on from the number on screen; closing the strip jumps to the final number.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,19 @@
 	public	UITexture		playerPortrait;
 	public	UILabel			playerName;
 	
-	/// <summary>
-	/// -1 means never displayed, so the first refresh sets the text without a tween.
-	/// </summary>
-	int internalFans = -1;
-	int internalCoins = -1;
-	int internalCash = -1;
+	class StatCounter
+	{
+		// -1 means never displayed, so the first refresh sets the text without a tween.
+		public int target = -1;
+		public int start;
+		public int shown;
+		// Raised by 2 for each tween, which then reports values from run to run + 1.
+		public int run;
+		public bool running;
+	}
+
+	// Same order as values: fans, coins, cash.
+	StatCounter[] counters = { new StatCounter(), new StatCounter(), new StatCounter() };
 	
 
     public override UI_ElementTypes UI_ElementType { get { return UI_ElementTypes.STAT_STRIP; } }
@@ -83,6 +91,12 @@
 
     void DisableAll()
     {
+		// A count in progress ends on its final value, so no half-way number is left behind.
+		for(int i = 0; i < counters.Length; i++)
+		{
+			if(counters[i].running)
+				SettleCounter(i);
+		}
 
     }
 
@@ -103,101 +117,97 @@
 	}
 
 
+	void RefreshCounter(int index, int newValue, string onUpdate)
+	{
+		StatCounter counter = counters[index];
+
+		// Unchanged counters are skipped, so repeated refreshes start no new tween.
+		if(counter.target == newValue)
+			return;
+
+		bool neverDisplayed = (counter.target == -1);
+		counter.target = newValue;
+
+		if(neverDisplayed || counter.shown == newValue)
+		{
+			SettleCounter(index);
+			return;
+		}
+
+		counter.start = counter.shown;
+		counter.run += 2;
+		counter.running = true;
+		iTween.ValueTo(gameObject, iTween.Hash("time", 2.0f,
+		     "from", counter.run,
+		     "to", counter.run + 1,
+		     "onupdate", onUpdate,
+		     "onupdatetarget", gameObject));
+
+		if(counter.start < newValue)
+			values[index].GetComponent<UILabel>().color = Color.green;
+		else
+			values[index].GetComponent<UILabel>().color = Color.red;
+	}
+
+	void SettleCounter(int index)
+	{
+		StatCounter counter = counters[index];
+		UILabel label = values[index].GetComponent<UILabel>();
+
+		counter.shown = counter.target;
+		label.text = counter.shown.ToString();
+		// Only a count tints the label, so a first display leaves the colour alone.
+		if(counter.running)
+			label.color = Color.white;
+		counter.running = false;
+	}
+
+	void CountOverTime(int index, float newValue)
+	{
+		StatCounter counter = counters[index];
+		float progress = newValue - counter.run;
+
+		// An earlier tween of this counter reports values below the current run.
+		if(!counter.running || progress < 0f)
+			return;
+
+		// Worked out in double, because a float cannot hold every large total exactly.
+		counter.shown = (int)(counter.start + ((double)counter.target - counter.start) * progress);
+		values[index].GetComponent<UILabel>().text = counter.shown.ToString();
+		if(counter.shown == counter.target)
+			SettleCounter(index);
+	}
+
 	public void RefreshValues()
 	{
 		Debug.Log("Refreshing Values!");
 
 		int[] newValues = FSSave.GetCoachValues();
 
-		// Unchanged counters are skipped, so repeated refreshes start no new tween.
-		if(internalFans != newValues[0])
-		{
-			if(internalFans == -1)
-				values[0].GetComponent<UILabel>().text = newValues[0].ToString();
-			else
-			{
-				iTween.ValueTo(gameObject, iTween.Hash("time", 2.0f,
-			     "from", internalFans,
-			     "to", newValues[0],
-			     "onupdate", "UpdateFansOverTime",
-			     "onupdatetarget", gameObject));
-				
-				if(internalFans < newValues[0])
-					values[0].GetComponent<UILabel>().color = Color.green;
-				else
-					values[0].GetComponent<UILabel>().color = Color.red;
-			}
-			// Stored at once as the target that the tween callback compares against to restore
-			// white.
-			internalFans = newValues[0];
-		}
-
-
-		
-		if(internalCoins != newValues[1])
-		{
-			if(internalCoins == -1)
-				values[1].GetComponent<UILabel>().text = newValues[1].ToString();
-			else
-			{
-				iTween.ValueTo(gameObject, iTween.Hash("time", 2.0f,
-			     "from", internalCoins,
-			     "to", newValues[1],
-			     "onupdate", "UpdateCoinsOverTime",
-			     "onupdatetarget", gameObject));
-				
-				if(internalCoins < newValues[1])
-					values[1].GetComponent<UILabel>().color = Color.green;
-				else
-					values[1].GetComponent<UILabel>().color = Color.red;
-			}
-			internalCoins = newValues[1];
-		}
-
-		
-		if(internalCash != newValues[2])
-		{
-			if(internalCash == -1)
-				values[2].GetComponent<UILabel>().text = newValues[2].ToString();
-			else
-			{
-				iTween.ValueTo(gameObject, iTween.Hash("time", 2.0f,
-			     "from", internalCash,
-			     "to", newValues[2],
-			     "onupdate", "UpdateCashOverTime",
-			     "onupdatetarget", gameObject));
-				
-				if(internalCash < newValues[2])
-					values[2].GetComponent<UILabel>().color = Color.green;
-				else
-					values[2].GetComponent<UILabel>().color = Color.red;
-			}
-			internalCash = newValues[2];
-		}
+		RefreshCounter(0, newValues[0], "UpdateFansOverTime");
+
+
+		
+		RefreshCounter(1, newValues[1], "UpdateCoinsOverTime");
+
+		
+		RefreshCounter(2, newValues[2], "UpdateCashOverTime");
 
 	}
 	
 	void UpdateFansOverTime(float newValue)
 	{
-		values[0].GetComponent<UILabel>().text = ((int)newValue).ToString();
-		// The tween value is truncated to an int; the colour returns to white when it equals the
-		// stored target.
-		if(internalFans == (int)newValue)
-			values[0].GetComponent<UILabel>().color = Color.white;
+		CountOverTime(0, newValue);
 	}
 	
 	void UpdateCoinsOverTime(float newValue)
 	{
-		values[1].GetComponent<UILabel>().text = ((int)newValue).ToString();
-		if(internalCoins == (int)newValue)
-			values[1].GetComponent<UILabel>().color = Color.white;
+		CountOverTime(1, newValue);
 	}
 	
 	void UpdateCashOverTime(float newValue)
 	{
-		values[2].GetComponent<UILabel>().text = ((int)newValue).ToString();
-		if(internalCash == (int)newValue)
-			values[2].GetComponent<UILabel>().color = Color.white;
+		CountOverTime(2, newValue);
 	}
 
 
